A single-selection TickListControl can never be shown or left without a tick. If nothing is selected it ticks the first item by itself, even when the page has set SelectedIndex to -1, and clicking the ticked row does not untick it. Pages where "nothing chosen" is a valid answer cannot express it.

Let a page opt in to an empty single selection. The list then appears without a tick when none is set, users can untick the current row, and setting SelectedIndex to -1 really clears the list, also across a rebind. Lists that do not opt in, and multiple-selection lists, must behave as today.

In single mode the control insists on one tick. When it builds its rows and finds no item selected, it falls back first to the stored SelectedIndex and then to the first item, through the branch guarded only by Items.Count > 0. The comment above says as much: single mode always shows one tick. So -1, which the control itself treats as "none selected", is a value a page can store but never see honoured on screen.

The browser side has the same rule. The click script hides a visible tick only when the rendered text of MultipleSelect equals "True". In single mode that comparison is 'False'=='True', so a click on the ticked row never reaches the lines that hide the image and write the not-selected value. Both halves need to give way, because an empty list that the user cannot return to after one click is only half a feature.

I want this as an opt-in rather than a new default. The dashboard header already sets SelectedIndex to -1 on a statistics list, and the code around it may well count on the first item then being ticked. Changing the fallback for everybody would silently alter what such pages show and submit. A boolean named AllowNoSelection, false when unset, keeps every existing page on the old path, and I store it in ViewState in the same form as MultipleSelect so it survives postbacks like the other settings.

One alternative is to let pages use MultipleSelect and enforce a single tick themselves. That does not work well: in multiple mode SelectedIndex is reset to -1 after a changed post, so the page loses the very property it wants to read. Another is to treat an explicit -1 as the signal by itself, without a separate setting. But the getter also reports -1 when nothing was ever stored, so "cleared on purpose" and "never set" look alike, and the header's existing assignment would change meaning.

With the option in place, the fallback becomes !AllowNoSelection && Items.Count > 0. I leave the step before it alone: if a stored SelectedIndex points at a real row, that row is still ticked. The option permits emptiness; it does not forbid a preset. An index beyond the end of a short list therefore gives an empty list instead of jumping to the first row, which seems the honest result when the page has said that no tick is acceptable.

In the script, the text compared with "True" becomes that of MultipleSelect || AllowNoSelection. The parentheses matter, because without them the string concatenation would bind to MultipleSelect first and the expression would not compile. For a list without the option in single mode the expression still renders "False", so the generated script is the same text as before, and in multiple mode it is "True" either way. Ticking another row should go on clearing its neighbours, since the rule for that depends on MultipleSelect alone and I do not touch it.

Clearing from code needs more than skipping the fallback. The SelectedIndex setter stores the value, but the remembered list in SelectedIndexes is separate state. Rebinding probably restores ticks from that list by position, so a page that sets -1 and then binds again would see the old tick return. When the option is on, the list is single and the value is -1, I therefore empty SelectedIndexes as well. I keep this behind the option, since doing it always would change what a rebind yields for pages that never asked.

In the same branch I set ChildControlsCreated to false. If the rows have already been built when a handler clears the selection, they would otherwise go out with the old tick and its hidden field, while the remembered list says nothing was selected. Marking the children as not created makes them be built again from the cleared items before output. When they have not been built yet the assignment does no harm.

Take a list of three items with nothing ticked and SelectedIndex at -1. Under the present lines the stored index is rejected, Items.Count is 3, which is greater than 0, and Items[0] is ticked. With AllowNoSelection set to true the last condition is false and no item is ticked. With it unset, !AllowNoSelection is true and the first item is ticked exactly as now.

Now take the same list with row 1 ticked, and a user who clicks row 1. Today 'False'=='True' fails and the tick stays. With the option the comparison is 'True'=='True', so the image is hidden and the row's hidden field gets the not-selected value. On the post, selectedIndexes is empty, so the check for a Count above 0 fails and SelectedIndex goes to -1. The loading code already copes with that; only its comment, which mentions the reset for multiple mode alone, needs to say so.

There are two things a page must know. Its change handler can now run with no selection in single mode, so SelectedValue has to be treated as possibly null; the dashboard header already guards one such read with string.IsNullOrEmpty. Also, the option has to be on before SelectedIndex is set to -1, because the extra clearing checks it at that moment. On a first request this order hardly matters, as there is no remembered selection to drop yet, but I still mention it in the property's summary.

A test should pin the default first: without the option, a bound single list with index -1 renders its first item ticked. With the option, the same list renders no tick, a valid stored index is still honoured, and posting "0" for every row after one was ticked reports a change and leaves SelectedIndex at -1. A last case should tick a row, set -1, rebind and check that nothing is ticked, since that covers the part most easily forgotten. The click behaviour can be checked by looking at the rendered comparison for each combination of the two flags.

@@ -70,6 +70,11 @@
         /// ViewState key for the row style
         /// </summary>
         private const string m_viewstateRowStyleClassKey = "RowStyleClass";
+
+        /// <summary>
+        /// ViewState key for allowing an empty single selection
+        /// </summary>
+        private const string m_viewstateAllowNoSelectionKey = "AllowNoSelection";
 
         /// <summary>
         /// Default multiple select setting
@@ -314,6 +319,17 @@
                 // from ViewState.
                 ViewState[m_viewstateSelectedIndexKey] = value;
 
+                // Clearing a list that may be empty must also forget the remembered selection,
+                // otherwise the old tick could come back when the data is bound again.
+                if (AllowNoSelection && !MultipleSelect && value == NONE_SELECTED_INDEX)
+                {
+                    SelectedIndexes = new List<int>();
+
+                    // Rows that have been built already still show the old tick, so have them
+                    // built again
+                    ChildControlsCreated = false;
+                }
+
                 if (!MultipleSelect)
                 {
                     int index = 0;
@@ -345,6 +361,25 @@
                 ViewState[m_viewstateMultipleSelectKey] = value;
             }
         }
+
+        /// <summary>
+        /// Allows a single selection list to have no item selected. When set, the first item is
+        /// not ticked automatically, the user can untick the selected item, and setting
+        /// SelectedIndex to -1 clears the list. Set this before clearing SelectedIndex.
+        /// SelectedValue is null while nothing is selected. Has no effect in multiple select mode.
+        /// </summary>
+        public bool AllowNoSelection
+        {
+            get
+            {
+                // Defaults to false when unset, so one item is always ticked.
+                return (ViewState[m_viewstateAllowNoSelectionKey] != null) && (bool)ViewState[m_viewstateAllowNoSelectionKey];
+            }
+            set
+            {
+                ViewState[m_viewstateAllowNoSelectionKey] = value;
+            }
+        }
  
         /// <summary>
         /// Tick image URI (relative or absolute)
@@ -550,8 +585,8 @@
                 if (changed)
                 {
                     SelectedIndexes = selectedIndexes;
-                    // In single mode the first posted selection wins; in multiple mode
-                    // SelectedIndex is reset to -1.
+                    // In single mode the first posted selection wins; in multiple mode, or when
+                    // the user has removed the only tick, SelectedIndex is reset to -1.
                     if (!MultipleSelect && selectedIndexes.Count > 0)
                         SelectedIndex = selectedIndexes[0];
                     else
@@ -657,8 +692,9 @@
             // binding, or the previously selected item isn't in the new item list
             if (!MultipleSelect)
             {
-                // Ensures single mode always shows one tick: an existing one, else the stored
-                // SelectedIndex, else the first item.
+                // Ensures single mode shows one tick: an existing one, else the stored
+                // SelectedIndex, else the first item. With AllowNoSelection the last step is
+                // skipped and the list may be shown without a tick.
                 bool found = false;
                 foreach (TickListItem item in Items)
                 {
@@ -678,7 +714,9 @@
                     {
                         Items[SelectedIndex].Selected = true;
                     }
-                    else if (Items.Count > 0) // else select the first item if the list is not empty
+                    // else select the first item if the list is not empty, unless the page
+                    // accepts an empty selection
+                    else if (!AllowNoSelection && Items.Count > 0)
                         Items[0].Selected = true;
                 }
             }
@@ -793,7 +831,7 @@
                                             var imgSel=document.getElementById('" + this.ID + IMAGE_VALUE_FIELD_ID_PREFIX + index.ToString() + @"');
                                             if (imgSel)
                                             {  
-                                                if (img.style.visibility == 'visible' && '" + MultipleSelect + @"'=='" + true.ToString() + @"')
+                                                if (img.style.visibility == 'visible' && '" + (MultipleSelect || AllowNoSelection) + @"'=='" + true.ToString() + @"')
                                                 {
                                                     img.style.visibility='hidden';
                                                     imgSel.value = '" + ITEM_VALUE_NOT_SELECTED + @"';
